The print optimizer's -q option only takes a fraction such as 0.75. Writing the common "75%" form fails with a parse error. Values like 1.5 or -2 are accepted silently, even though the help text says 0.0 to 1.0. Users should be able to give a percentage, and out-of-range qualities should be rejected with a clear message.

Today the "-q" case takes the next token and passes it straight to double.Parse with the invariant culture. The result goes directly into profile.ImageRecompressionOptions.CompressionQuality. The comment says plainly that no range check happens there. The help text under Options advertises "Values: 0.0 to 1.0", but nothing enforces it. The optimizer is probably what eventually complains about a bad value, or it may clamp it quietly. In either case the user finds out late or not at all. Percentages are also a natural way to state image quality, and "75%" currently fails with a bare FormatException.

I keep the decision inside the existing "-q" case, so the option stays a single token and no new flag is needed. A trailing '%' is stripped and the number is divided by 100. The plain fraction form keeps its current meaning. The range check runs on the final fraction, so 0% to 100% and 0.0 to 1.0 share one rule. I write the check as !(quality >= 0.0 && quality <= 1.0) so that "NaN", which double.Parse accepts, is also rejected. The error is an ArgumentException, like the other argument errors in this switch. The help line has to state the percentage form, and the comment about the missing range check becomes false and has to change.

Some edge cases:
- A lone "%" leaves an empty string, and double.Parse throws for it, as it does for any garbage today.
- "1e2%" becomes 1.0 and is accepted.
- The check happens before the profile is modified, so a rejected value never reaches the optimizer. Like any other argument error, it stops the command before inputs are loaded.

Tests should check that "0.75" and "75%" both give 0.75, that the bounds "0", "1", "0%" and "100%" are accepted, and that "1.5", "-0.1", "150%" and "NaN" throw ArgumentException.

Two examples: with "-q 75%", the present code throws a FormatException, and the new code stores 0.75. With "-q 1.5", the present code stores 1.5, and the new code throws "Compression quality 1.5 is out of range 0.0 to 1.0 (0% to 100%)."

@@ -40,7 +40,7 @@
                 sb.AppendLine("                      Values: " + string.Join(", ", Enum.GetNames(typeof(CompressionAlgorithmSelection))));
                 sb.AppendLine("                      Default: PreserveQuality");
                 sb.AppendLine("    -q <qual>         Compression quality for lossy image compression algorithms");
-                sb.AppendLine("                      Values: 0.0 to 1.0");
+                sb.AppendLine("                      Values: 0.0 to 1.0, or 0% to 100%");
                 sb.AppendLine("                      Default: 0.9");
                 sb.AppendLine("    -drc              Disable color complexity reduction");
                 sb.AppendLine();
@@ -101,9 +101,22 @@
                         }
 
                         // The invariant culture makes a dot the decimal separator, e.g. 0.75,
-                        // whatever the system locale; the value is stored without a range check
-                        // here.
-                        profile.ImageRecompressionOptions.CompressionQuality = double.Parse(iQual, System.Globalization.CultureInfo.InvariantCulture);
+                        // whatever the system locale. A trailing percent sign divides the number
+                        // by 100, so 75% equals 0.75. Values outside 0.0 to 1.0 (and NaN) are
+                        // rejected before the profile is changed.
+                        bool isPercent = iQual.EndsWith("%");
+                        double quality = double.Parse(isPercent ? iQual.Substring(0, iQual.Length - 1) : iQual, System.Globalization.CultureInfo.InvariantCulture);
+                        if (isPercent)
+                        {
+                            quality /= 100.0;
+                        }
+
+                        if (!(quality >= 0.0 && quality <= 1.0))
+                        {
+                            throw new ArgumentException("Compression quality " + iQual + " is out of range 0.0 to 1.0 (0% to 100%).");
+                        }
+
+                        profile.ImageRecompressionOptions.CompressionQuality = quality;
                         break;
 
                     // These flags each flip one profile setting: -drc turns color reduction off,
